The domain name list of the certificate settings takes whatever it is given: blanks, stray whitespace, and the same host twice in different case. A configuration whose only server domain name is blank also counts as having one, so the host name fallback never applies. These names are meant for a certificate, so the list should hold only trimmed, non-blank names, each once regardless of case. Adding a listed name again should do nothing; adding a blank, or replacing an entry with another entry's name, should raise an ArgumentException. Building from an application instance should skip blank configured names and still yield at least one name.

The settings object keeps its domain names in a plain `Collection<String>`, created in the constructor and handed out through `DomainNames`. The comment on the field says that callers add names to it directly, so the collection itself is the only point every name passes through. A plain collection checks nothing: it stores null, an empty string, a name with a trailing space, or a name it already holds in another case.

That matters because of where the names go. The certificate manager reads `settings.DomainNames` into its `applicationDomains` when it creates a certificate, and from there the names probably end up as alternative names in the certificate. A blank or padded entry there matches no host, and a repeated entry is noise in something that is hard to correct once it has been issued and trusted. It is far cheaper to keep the list clean before that point.

`Of` has a sharper version of the same weakness. It decides whether to fall back to `Dns.GetHostName()` by looking at the count of the configured names, not at whether any of them is usable. The comment there promises that the settings never start with an empty list, and in the literal sense that holds, but a list whose only entry is blank is no better than an empty one.

Take a configuration that yields one name consisting of a single space. Today `domainNames.Count` is 1, the fallback branch is not entered, and the settings come back with that single space as their only domain name. With the new behaviour the blank is skipped, the settings' own list is still empty after the loop, and the local host name is added. The result is one real name.

Take a second configuration that yields "plant-a", "PLANT-A " with a trailing space, and an empty string. Today all three are copied as they are, so the list has three entries. Under the new rules "plant-a" is stored, the second is trimmed and found to be listed already, and the empty string is skipped. The list then has one entry, "plant-a".

I could clean the names only in `Of`, but that would leave every caller who fills `DomainNames` by hand with the old problem. I could also filter at the point where the certificate is created, but then the settings would show one list and the certificate would carry another. `Collection<String>` is designed to be extended through `InsertItem` and `SetItem`, and `Add`, `Insert` and the indexer all go through those two methods. A small private class nested in the settings can therefore enforce the rule for every route, while the property keeps its public type.

Keeping `Collection<String>` as the declared type of both the field and the property is deliberate. The certificate manager and any other caller compile exactly as before, and the nested type never leaks into the public surface. Only the object created in the constructor is different. The field comment also says that `CreateCertificate` adds the host name when the list is empty, and that addition passes the new rules like any other name.

For `Add` and `Insert` I treat a repeated name as already satisfied and ignore it. A caller who adds the same host twice is not doing anything wrong today, and throwing would break code that has worked so far. The first spelling and the first position win, which keeps the order of the names predictable. The comparison is ordinal and ignores case, since host names do not differ by case and a culture-dependent comparison would be wrong for them.

Replacing an entry through the indexer is less obvious. If the new value equals a different entry, ignoring it would leave the old name in place without telling the caller, and removing the entry would shift positions under a caller who is looping by index. Neither is a sensible reading of an assignment, so I raise an `ArgumentException`. Assigning an entry its own name in another case is fine, because the match is found at the same index, and the new spelling is then stored.

A null, empty or whitespace-only name passed directly to the list is a caller's mistake, so it gets an `ArgumentException` as well. In `Of` the situation is different: the names come from a configuration, and today a blank entry there does not stop the settings from being built. I don't want it to start doing so, which is why the loop tests for blanks itself and skips them instead of letting the list reject them.

The order inside `Of` has to turn around. The usable names are copied first, and only then does it look at `settings.domainNames.Count` to decide on the fallback. When the configuration lists nothing at all, the loop has nothing to do and the host name is added, just as it is today. When it lists distinct, clean names, they are copied in the same order as before.

I don't go further and check that each name is a well-formed host name. Callers may legitimately use wildcard names or addresses, and a strict check could refuse something that works today. Trimming, refusing blanks and dropping repeats are rules nobody can reasonably object to. One limit remains: `Contains`, `IndexOf` and `Remove` on the base collection cannot be overridden and still compare case-sensitively. A caller who asks `Contains` before adding is still safe, because the list ignores the repeat anyway.

The comments need to follow. The header describes what the settings enforce and should mention the list, the field comment should say that the collection does its own checking, and `DomainNames` needs a description, since its behaviour is now something callers notice. `Of` should also say that blank names are skipped and when the host name is used.

Tests should pin down both routes. On the list: " plant-a " is stored as "plant-a", adding "PLANT-A" afterwards leaves one entry, and null, "" and " " each raise an `ArgumentException` and leave the list unchanged. With "a" and "b" listed, setting index 1 to "A" must throw, while setting index 0 to "A" must succeed. On `Of`, a configuration with only blank names should yield exactly the local host name, and one that mixes blanks, repeats and good names should keep the good ones in their order.

@@ -3,7 +3,8 @@
  * application name, optional URI and subject, domain names, key size and lifetime. The constructor
  * applies the defaults and starts with an empty domain name list. Of builds settings from an
  * application instance and guarantees that at least one domain name is present. The setters
- * enforce the key size and lifetime rules.
+ * enforce the key size and lifetime rules, and the domain name list keeps its names trimmed,
+ * non-blank and unique regardless of case.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +17,56 @@
     public class OpcCertificateSettings
     {
         /// <summary>
+        /// Keeps the domain names fit for a certificate: trimmed, never blank and each listed only
+        /// once, regardless of case.
+        /// </summary>
+        private sealed class DomainNameCollection : Collection<String>
+        {
+            /// <summary>
+            /// Reached by Add and Insert. A name that is already listed is ignored, so its first
+            /// spelling and position win.
+            /// </summary>
+            protected override void InsertItem(Int32 index, String item)
+            {
+                var name = DomainNameCollection.Normalize(item);
+
+                if (this.Find(name) < 0)
+                    base.InsertItem(index, name);
+            }
+
+            protected override void SetItem(Int32 index, String item)
+            {
+                var name = DomainNameCollection.Normalize(item);
+                var existing = this.Find(name);
+
+                // An entry may be respelled in place, but it must not repeat another entry.
+                if (existing >= 0 && existing != index)
+                    throw new ArgumentException("The domain name is already listed at another position.");
+
+                base.SetItem(index, name);
+            }
+
+            private static String Normalize(String name)
+            {
+                if (String.IsNullOrWhiteSpace(name))
+                    throw new ArgumentException("The domain name must not be null or blank.");
+
+                return name.Trim();
+            }
+
+            private Int32 Find(String name)
+            {
+                for (var index = 0; index < this.Count; index++)
+                {
+                    if (String.Equals(this[index], name, StringComparison.OrdinalIgnoreCase))
+                        return index;
+                }
+
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Copied once from the factory's default when the type is initialized.
         /// </summary>
         public static readonly Int32 DefaultKeySize = Opc.Ua.CertificateFactory.DefaultKeySize;
@@ -26,7 +77,8 @@
         private Uri applicationUri;
         /// <summary>
         /// Read-only reference with a mutable collection. Callers add names to it directly, and
-        /// CreateCertificate adds the host name to it when it is empty.
+        /// CreateCertificate adds the host name to it when it is empty. The collection itself
+        /// checks every name, whichever way it is added.
         /// </summary>
         private Collection<String> domainNames;
         private Int32 keySize;
@@ -40,7 +92,7 @@
         {
             Guard.ThrowIfNullOrEmpty(applicationName, "applicationName");
             this.applicationName = applicationName;
-            this.domainNames = new Collection<String>();
+            this.domainNames = new DomainNameCollection();
             this.keySize = OpcCertificateSettings.DefaultKeySize;
             this.lifetime = OpcCertificateSettings.DefaultLifetime;
         }
@@ -56,6 +108,11 @@
             set { this.applicationUri = value; }
         }
 
+        /// <summary>
+        /// Names are trimmed when stored, and adding a name that is already listed in any case has
+        /// no effect. A blank name, or replacing an entry with the name of another entry, throws
+        /// ArgumentException.
+        /// </summary>
         public Collection<String> DomainNames
         {
             get { return this.domainNames; }
@@ -103,6 +160,9 @@
         /// <param name="instance">
         ///   The application instance to use.
         /// </param>
+        /// <remarks>
+        ///   Blank server domain names in the configuration are skipped. The local host name is used when no other name remains.
+        /// </remarks>
         [CLSCompliant(false)]
         public static OpcCertificateSettings Of(IOpcApplicationInstance instance)
         {
@@ -115,19 +175,19 @@
 
             var domainNames = instance.Configuration.GetServerDomainNames();
 
-            // Uses the local host name when the configuration lists no server domain names, so the
-            // settings returned here never start with an empty list.
-            if (domainNames.Count == 0)
+            // Writes through the field, which is the same collection the DomainNames property
+            // returns. Blank names are skipped here because the collection would reject them, and
+            // a stray configuration entry should not keep the settings from being built.
+            foreach (var name in domainNames)
             {
-                // Writes through the field, which is the same collection the DomainNames property
-                // returns.
-                settings.domainNames.Add(Dns.GetHostName());
-            }
-            else
-            {
-                foreach (var name in domainNames)
+                if (!String.IsNullOrWhiteSpace(name))
                     settings.domainNames.Add(name);
             }
+
+            // Uses the local host name when the configuration lists no usable server domain name,
+            // so the settings returned here never start with an empty list.
+            if (settings.domainNames.Count == 0)
+                settings.domainNames.Add(Dns.GetHostName());
 
             return settings;
         }
